A Schedule 03 upload is only checked column by column today. The per-column rules confirm that Value, RateofWHT and WHT are decimals of the right length, but nothing checks that the figures agree. A row whose rate is 250 %, or whose withholding tax does not equal Value × Rate / 100, passes validation unnoticed. Validation should flag both cases per row: a rate outside 0–100, and a WHT amount that differs from the computed amount by more than a cent. The message should name the serial number, so the filer can find and correct the row before submission.

The constructor hands ScheduleBasicRule nine per-column rules and stores the source table, an empty clone and the serial number column name. The three money columns, Value, RateofWHT and WHT, each get a "System.Decimal" rule of length 15. That is all the checking this class adds. The DoSpecialValidate override, whose summary says "Empty override; no cross-column check is added", is indeed empty. Its name and its place as an override strongly suggest it is the base class's hook for exactly this kind of cross-column rule. The gap is therefore about the arithmetic rather than the format. A row can hold three well-formed decimals that contradict each other.

I want DoSpecialValidate to walk the rows of _dataTableSource and check each one, skipping rows whose RowState is Deleted. The per-row work goes in a private helper, ValidateWHTAmount, next to SetValidationRules03. A small TryGetDecimal reads a column safely. It returns false if the column is absent, the cell is DBNull, or the text does not parse as a decimal. If any of the three amounts cannot be read, the helper returns quietly. A missing or malformed amount is already the per-column rules' business, and reporting it twice would only add noise.

The helper then makes two checks. First, the rate must lie between 0 and 100 inclusive. If it does not, the error goes on the RateofWHT column and the row's arithmetic check is skipped, since a product with a nonsense rate tells the filer nothing useful. Second, the expected tax is value * rate / 100m, kept unrounded. If the absolute difference between the entered WHT and that figure exceeds a WHTTolerance constant of 0.01m, the error goes on the WHT column. The message shows the rounded expected amount. I compare against the unrounded product so that half-cent cases pass whichever rounding direction the filer used. A computed 12.345 accepts both 12.34 and 12.35, a difference of 0.005 either way.

For reporting I use DataRow.SetColumnError from System.Data, which the file already imports. I considered a new public list of messages on the class. Nothing in the program would read it, though, while column errors travel with the table itself and surface through HasErrors and GetErrors. Whether ScheduleValidateBase folds row errors into its own result still has to be checked. Either way, the errors are attached to the exact cell at fault, and each message starts with the serial number read through _serialNoColumnName. The caller-visible difference is that rows in the table passed to the constructor can now carry column errors after validation where previously they never did. WHTSchedule03AmendmentValidation probably inherits this check as well, since it derives from this class and adds rules rather than replacing the hook.

Take an example row with Value 100000, RateofWHT 5 and WHT 500. Today it passes, because each cell is a valid decimal within length. With the new check the expected amount is 100000 × 5 / 100 = 5000. The difference of 4500 exceeds 0.01, so the WHT cell receives "Serial No 1: WHT 500 does not match Value 100000 x Rate 5% = 5000." (assuming serial 1). The same row with WHT 5000 differs by zero and stays clean.

A second example has Value 2000, RateofWHT 250 and WHT 5000. Today it passes. Now the RateofWHT cell is flagged with "Rate of WHT must be between 0 and 100", and the WHT comparison is not attempted. A rate of exactly 0 or exactly 100 is accepted, because the bounds are strict comparisons against values outside the range.

Parsing uses decimal.TryParse with the current culture, after trimming the cell's text via Convert.ToString. This is probably how the base validator reads the same columns, and it also works if the columns are already typed as decimal. The constant and the helper are private, so nothing public is renamed. The constructor, the rule list and SaveSchedule stay as they are. The method summary is rewritten, and a line is added to the header comment so both describe the new behaviour.

Tests should pin down the following. A consistent row produces no errors. A one-cent rounding difference passes, while a two-cent difference fails. Rates of 0 and 100 pass, and -1 and 100.5 fail on the rate column only. Rows with a blank or non-numeric amount get no error from this check. Deleted rows are ignored. Each message carries the row's serial number.

@@ -3,6 +3,8 @@
  * per-column rules, stores the source table and an empty copy of its structure, and records the
  * serial number column. The inherited ScheduleValidateBase works from these fields, and
  * WHTSchedule03AmendmentValidation extends the rule list after this constructor finishes.
+ * DoSpecialValidate adds a per-row check that RateofWHT lies within 0-100 and that WHT agrees
+ * with Value * RateofWHT / 100, setting column errors on rows that fail.
  */
 using VELREZA.Assessment.BusinessComponent;
 using VELREZA.Assessment.BusinessEntity.Constants;
@@ -17,6 +19,13 @@
 {
     public class WHTSchedule03Validation : ScheduleValidateBase
     {
+        #region Fields
+
+        // Largest difference accepted between the WHT entered on a row and Value * RateofWHT / 100.
+        private const decimal WHTTolerance = 0.01m;
+
+        #endregion
+
         #region Constructor
 
         public WHTSchedule03Validation(DataTable dataTable)
@@ -51,15 +60,63 @@
             return rule;
         }
 
+        private static bool TryGetDecimal(DataRow row, string columnName, out decimal value)
+        {
+            value = 0m;
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return false;
+            }
+            return decimal.TryParse(Convert.ToString(row[columnName]).Trim(), out value);
+        }
+
+        private void ValidateWHTAmount(DataRow row)
+        {
+            decimal value;
+            decimal rate;
+            decimal wht;
+            if (!TryGetDecimal(row, WHTConstants.Schedule03ColumnName.Value, out value)
+                || !TryGetDecimal(row, WHTConstants.Schedule03ColumnName.RateofWHT, out rate)
+                || !TryGetDecimal(row, WHTConstants.Schedule03ColumnName.WHT, out wht))
+            {
+                // Missing or non-numeric amounts are reported by the per-column rules.
+                return;
+            }
+
+            if (rate < 0m || rate > 100m)
+            {
+                row.SetColumnError(WHTConstants.Schedule03ColumnName.RateofWHT,
+                    string.Format("Serial No {0}: Rate of WHT must be between 0 and 100.", row[_serialNoColumnName]));
+                return;
+            }
+
+            decimal expected = value * rate / 100m;
+            if (Math.Abs(wht - expected) > WHTTolerance)
+            {
+                row.SetColumnError(WHTConstants.Schedule03ColumnName.WHT,
+                    string.Format("Serial No {0}: WHT {1} does not match Value {2} x Rate {3}% = {4}.",
+                        row[_serialNoColumnName], wht, value, rate, Math.Round(expected, 2)));
+            }
+        }
+
         #endregion
 
         #region Override Methods
 
         /// <summary>
-        /// Empty override; no cross-column check is added.
+        /// Checks on each row that RateofWHT lies between 0 and 100 and that WHT equals
+        /// Value * RateofWHT / 100 within WHTTolerance; failures are set as column errors on the row.
         /// </summary>
         protected override void DoSpecialValidate()
         {
+            foreach (DataRow row in _dataTableSource.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                ValidateWHTAmount(row);
+            }
         }
 
 
